Rounding a price by the currency's rules returns only a number. When the number equals the input, a caller cannot tell whether a rule found the price already round or no rule fits at all, and any rounding amount has to be worked out again by hand. The only way to ask for the rule looks through all currencies, so it can answer with a rule that never applies to the price. Callers should be able to learn, for a given currency, which rule applies, the rounded price and the amount rounding added. Existing rounding results and the any-currency lookup must stay as they are.

RoundInst picks the rules of one currency and one rounding role, sorts them by Sort, takes the first one whose IsValid accepts the value and rounds with it. If there is none, it returns the value as it came in. That fallback is right for the price itself, but the method knows at that moment whether a rule applied, and it drops the knowledge when it returns a bare decimal.

So two different situations look identical from outside. A price that a rule leaves alone because it is already round, and a price for which nobody has set up a rule, both come back equal to the input. Comparing input and output cannot separate them, and the second case is the one a user of the dial may want to act on, because it can mean a gap in the rule table.

The one lookup that hands out a rule is GetRule, and it filters on idPriceRoundRole alone. Its summary says openly that it searches in any currency. A caller in FlowPrice rounds a price with its idCurrency and then uses GetRule to decide whether to round to 0.01M. If the role has a fitting rule only in some other currency, GetRule returns that rule, although RoundInst with the price's own currency finds nothing. The two methods can therefore disagree about the same price.

A pair of inputs makes this concrete. Suppose the dial holds a single rule for role 1011, in currency 1, and that it accepts 2420.40 and 15.37 and rounds to whole units. Under the present lines, RoundInst(1, 1011, 2420.40) gives 2420, and the caller has to subtract to learn that 0.40 was taken off. RoundInst(2, 1011, 15.37) gives 15.37 with no hint why, while GetRule for role 1011 and 15.37 returns the rule of currency 1.

I want the rounding itself to report what it did. A small result type, PriceRoundOutcome, carries the Rule that was used, the RoundedValue and the Difference. With the same dial, the first input gives a RoundedValue of 2420, a Difference of -0.40 and the currency 1 rule. The second gives 15.37, a Difference of zero and a null Rule. A price of 15 in currency 1 also has a Difference of zero, but its Rule is set, so the two cases finally come apart.

The sign of Difference needs to be fixed by definition, since either direction is defensible. I take rounded minus original, so it is what rounding added, and it is negative when the price went down. That way the original value plus the Difference is the rounded value, which is the natural reading for a document that shows a rounding amount next to its total. The property's summary says so.

The tempting shortcut is to make GetRule respect the currency. I don't want that, because its signature has no currency to respect, and its documented promise is to search all of them. Narrowing it would change what present callers get. Instead I add GetRuleForCurrency beside it, and let the summary of GetRule point out that its answer may belong to another currency. Whether the FlowPrice caller should move over is a pricing decision that still has to be checked on its own. I give the new lookup its own name rather than a GetRule overload, because two versions that differ only in whether the first argument is a PriceRoundRoleID or a currency number would be easy to confuse at a call.

Another option is a flag or an out parameter on Round saying whether a rule was found. That covers only half the need: the caller would still subtract for itself, and would still have no rule to look at. Returning the three facts together is clearer, and they are guaranteed to come from the same lookup. With a separate GetRuleForCurrency call followed by Round, the dial would be searched twice for one price.

The new entry points follow the existing split between a static method on the cached dial and an Inst method on a dial the caller already holds. BusinessCalc takes a dial as an argument and calls RoundInst on it, so code of that kind needs the instance form as well. The static RoundWithOutcome and GetRuleForCurrency only fetch the cached dial and pass their arguments on, as the static Round does.

RoundInst should not keep its own copy of the search, or the reported rule could drift away from the rule that really rounds. It becomes the RoundedValue of RoundWithOutcomeInst. The choice of the first fitting rule in Sort order moves to FirstFitting, which GetRule uses too, so the only thing that separates the two lookups is the currency filter. The filter, the ordering, the IsValid check and the unchanged value when no rule fits are all the same as now, so RoundInst keeps giving the same numbers. The cost is one small object per rounding, which hardly matters next to filtering and sorting the rules.

One limit is worth keeping in mind. The Rule in the outcome is the dial's own entry and not a copy, just as it is with GetRule today, so callers should only read it. The outcome's constructor is internal and its setters are private, so code outside the library cannot put together an outcome whose parts contradict each other. FirstFitting takes a sequence of rules, which is why System.Collections.Generic has to be imported.

Tests should pin down the three cases that matter: a rule that moves the price, a rule that accepts a price and leaves it alone, and no rule in the currency while another currency has one for the same role. In the last case GetRuleForCurrency has to give null while GetRule still gives the other currency's rule. A rule that rounds down should check the negative Difference, and two fitting rules should show that the lower Sort wins. For every one of these, RoundInst and the outcome's RoundedValue should agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using AvalancheX;
@@ -14,7 +15,8 @@
     /// The price-rounding rules (dial "PriceRoundValueX"). A rule belongs to one currency and one
     /// rounding role (1011, 2020, 3010-3012, or the role of a price type); rules are tried in Sort
     /// order and the first whose band and method fit the price rounds it. A price that no rule fits
-    /// is returned unchanged.
+    /// is returned unchanged; <see cref="PriceRoundOutcome"/> tells that case from a price that a
+    /// rule found already round.
     /// </summary>
     [Serializable]
     public class PriceRoundDial : DialBase<PriceRoundDial, PriceRoundDialEntry>
@@ -61,6 +63,15 @@
         }
 
         /// <summary>
+        /// Rounds the value by the same rule as <see cref="Round(int, int, decimal)"/> and also
+        /// tells which rule it was and what rounding added to the value.
+        /// </summary>
+        public static PriceRoundOutcome RoundWithOutcome(int idCurrency, int idPriceRoundRole, decimal value)
+        {
+            return GetCachedDial().RoundWithOutcomeInst(idCurrency, idPriceRoundRole, value);
+        }
+
+        /// <summary>
         /// Rounds the value to the nearest multiple of the resolution, halves away from zero.
         /// Example: 12.345 with 0.01 gives 12.35; 20.05 with 0.1 gives 20.1.
         /// </summary>
@@ -87,13 +98,21 @@
         /// The first rule (in Sort order) of the rounding role that fits the price, in any
         /// currency; null when none fits. The rule table has no column for the price kind, so
         /// <paramref name="role"/> only names which price (incl. VAT) the rule is asked for.
+        /// The rule may belong to another currency than the price; to ask within one currency use
+        /// <see cref="GetRuleForCurrency"/>.
         /// </summary>
         public static PriceRoundDialEntry GetRule(PriceRoundRoleID role, int idPriceRoundRole, decimal price)
         {
-            return GetCachedDial()
-                .Where(i => i.IDPriceRoundRole == idPriceRoundRole)
-                .OrderBy(i => i.Sort)
-                .FirstOrDefault(i => i.IsValid(price));
+            return FirstFitting(GetCachedDial().Where(i => i.IDPriceRoundRole == idPriceRoundRole), price);
+        }
+
+        /// <summary>
+        /// The rule by which a price in the currency is rounded for the rounding role; null when
+        /// none fits, even if another currency has a fitting one.
+        /// </summary>
+        public static PriceRoundDialEntry GetRuleForCurrency(int idCurrency, int idPriceRoundRole, decimal price)
+        {
+            return GetCachedDial().GetRuleForCurrencyInst(idCurrency, idPriceRoundRole, price);
         }
 
         /// <summary>
@@ -102,11 +121,31 @@
         /// </summary>
         public decimal RoundInst(int idCurrency, int idPriceRoundRole, decimal value)
         {
-            PriceRoundDialEntry rule = this
-                .Where(i => i.IDCurrency == idCurrency && i.IDPriceRoundRole == idPriceRoundRole)
-                .OrderBy(i => i.Sort)
-                .FirstOrDefault(i => i.IsValid(value));
-            return rule == null ? value : rule.Round(value);
+            return RoundWithOutcomeInst(idCurrency, idPriceRoundRole, value).RoundedValue;
+        }
+
+        /// <summary>
+        /// Rounds the value like <see cref="RoundInst"/> and also tells which rule rounded it and
+        /// what rounding added to the value.
+        /// </summary>
+        public PriceRoundOutcome RoundWithOutcomeInst(int idCurrency, int idPriceRoundRole, decimal value)
+        {
+            return new PriceRoundOutcome(value, GetRuleForCurrencyInst(idCurrency, idPriceRoundRole, value));
+        }
+
+        /// <summary>
+        /// The first rule (in Sort order) of the currency and rounding role that fits the price;
+        /// null when none fits.
+        /// </summary>
+        public PriceRoundDialEntry GetRuleForCurrencyInst(int idCurrency, int idPriceRoundRole, decimal price)
+        {
+            return FirstFitting(
+                this.Where(i => i.IDCurrency == idCurrency && i.IDPriceRoundRole == idPriceRoundRole), price);
+        }
+
+        private static PriceRoundDialEntry FirstFitting(IEnumerable<PriceRoundDialEntry> rules, decimal price)
+        {
+            return rules.OrderBy(i => i.Sort).FirstOrDefault(i => i.IsValid(price));
         }
 
         private static PriceRoundDial GetCachedDial()
@@ -124,4 +163,32 @@
             return PriceRoundDialEntry.Get;
         }
     }
+
+    /// <summary>
+    /// What rounding a value by the rules of one currency and rounding role gave.
+    /// </summary>
+    public sealed class PriceRoundOutcome
+    {
+        internal PriceRoundOutcome(decimal value, PriceRoundDialEntry rule)
+        {
+            Rule = rule;
+            RoundedValue = rule == null ? value : rule.Round(value);
+            Difference = RoundedValue - value;
+        }
+
+        /// <summary>
+        /// The rule that rounded the value; null when none fits and the value stayed as it was.
+        /// </summary>
+        public PriceRoundDialEntry Rule { get; private set; }
+
+        /// <summary>
+        /// The value after rounding.
+        /// </summary>
+        public decimal RoundedValue { get; private set; }
+
+        /// <summary>
+        /// What rounding added to the value; negative when the value went down.
+        /// </summary>
+        public decimal Difference { get; private set; }
+    }
 }
